Three calls hand the player rewards: the first-charge gift, a redeemed cdkey and a VIP gift. Each adds the answered items to the player's bag. Nothing else in the game learns that the bag changed, so a bag view, a resource bar or a red-dot badge has to hook into every popup that triggers one of these calls. Screens should be able to subscribe once to "the player just received these items" and be told after any of the three grants. The notice should carry the item-to-quantity map and arrive before the triggering screen's own handler runs.

Today, `GetFirstChargeGift`, `GetActivityAwdByCdkey` and `ReceiveVipGift` each pass `Call` an apply delegate that ends in `GlobalData.Player.AddItems(DataOf(r))`. `Call` runs that delegate only when `result.IsSuccess`, and before the caller's `handler`. The player object is therefore correct by the time the popup's callback fires. The only party told about the grant is the caller that asked for it, though: the first-charge popup, the cdkey screen or the VIP gift item. Any other view that shows quantities has no hook, so it either polls or has to be reached by each of those popups.

The natural home for the notification is this class. It is the single place where every remote answer passes through, and it already has the rule "apply to the player, then hand to the caller". I considered putting the notice inside `AddItems` on the player object. That object is built from server data, it is replaced wholesale by `LoadPlayer`, and subscribers would lose their subscription whenever a new `PlayerObj` is assigned. `RemoteClient.Instance` is a long-lived singleton, so an event on it survives reloads. I also considered a callback parameter on each method. That would force every grant site to know every listener, which is exactly the coupling I want to remove.

So I give the client a public `ItemsGranted` event of type `Action<IDictionary>`, which needs `using System;`. I also add a private `GrantItems(IDictionary items)` that calls `GlobalData.Player.AddItems(items)` and then raises the event. The three reward methods call `GrantItems(DataOf(r))` where they called `AddItems` directly. Routing them through one helper keeps the add-then-announce order identical in all three, and a fourth reward call later only has to use the helper. The event name is the one thing subscribers must know, so it is part of the outcome rather than an internal detail.

Order matters. In `GetFirstChargeGift` the apply delegate first clears `CanGetFirstChargeGift`, and in `ReceiveVipGift` it first records `giftId` in `ReceivedVipGifts`. The helper is called at the same spot `AddItems` was, after those flags are set. A listener that re-reads the player therefore sees the flag and the items already updated. Because the apply delegate runs before `handler` in `Call`, listeners hear about the grant before the initiating popup's callback, as the task asks. A failed answer never reaches the apply delegate, so no event fires for it.

Take a first-charge answer whose data is the map {"1001": 2, "2003": 50}. Today the flag is cleared, those quantities are added, and then the popup's handler runs; nothing else hears of it. With the change, the flag is cleared, the quantities are added, `ItemsGranted` is raised once with that same dictionary, and then the popup's handler runs. A cdkey that the server rejects has `IsSuccess` false. Today and afterwards alike, neither `AddItems` nor the event runs, and only the cdkey screen's handler sees the result.

There are a few edge cases. If `result.Data` is not a dictionary, `DataOf` yields null. I still pass that null to `AddItems` exactly as today, so player behaviour does not shift. I raise the event only when `items` is not null, because nothing meaningful was granted and listeners should not have to null-check. I copy the delegate to a local before invoking it, in the same explicit null-check style `Call` uses for `handler`, so a listener unsubscribing concurrently cannot cause a null call. A listener that throws would abort the rest of the callback, including the caller's handler. I state in the event's comment that subscribers must not throw, rather than swallow exceptions silently, which this file never does.

I deliberately leave `StudySkill` out. It sets `Items[bookKey]` to the books left after consuming one, which is a spend, not a grant. `BuildingUpgrade` touches gold, not items. The class header comment currently says only that answers are applied to `GlobalData.Player` before the handler. I extend it so it also mentions the grant notice and stays true. No method signature changes, so every existing call site compiles and receives the same result as now.

A test should stub the service manager to answer success with a small item map for each of the three calls. It should assert that a subscribed listener receives that exact dictionary once, that it runs after the player's flag and items are updated, and that it runs before the caller's handler. It should also assert that a failed answer, or a success whose data is not a dictionary, raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,12 +8,18 @@
 namespace Common
 {
     // One game-server service per method. What a successful answer changes is applied to
-    // GlobalData.Player before the caller's handler runs.
+    // GlobalData.Player before the caller's handler runs; items granted as rewards are also
+    // announced through ItemsGranted at that point.
     public class RemoteClient
     {
         private static RemoteClient _instance;
         // Id of the newest chat message fetched, so the next fetch asks only for newer ones.
         private int _lastMsgId;
+
+        // Raised with the item id to quantity map whenever a reward has just been added to
+        // GlobalData.Player, after the player is updated and before the caller's handler runs.
+        // Subscribers must not throw, or the caller's handler is skipped.
+        public event Action<IDictionary> ItemsGranted;
 
         public static RemoteClient Instance
         {
@@ -39,6 +46,20 @@
             return result.Data as IDictionary;
         }
 
+        private void GrantItems(IDictionary items)
+        {
+            GlobalData.Player.AddItems(items);
+            if (items == null)
+            {
+                return;
+            }
+            var granted = ItemsGranted;
+            if (granted != null)
+            {
+                granted(items);
+            }
+        }
+
         public void LoadPlayer(ResultHandler handler)
         {
             Call("Player.load", null, r => GlobalData.Player = new PlayerObj(DataOf(r)), handler);
@@ -50,14 +71,14 @@
             Call("Activity.firstChargeGift", null, r =>
             {
                 GlobalData.Player.CanGetFirstChargeGift = false;
-                GlobalData.Player.AddItems(DataOf(r));
+                GrantItems(DataOf(r));
             }, handler);
         }
 
         public void GetActivityAwdByCdkey(string cdkey, ResultHandler handler)
         {
             Call("Activity.cdkey", new Dictionary<string, object> {{"cdkey", cdkey}},
-                r => GlobalData.Player.AddItems(DataOf(r)), handler);
+                r => GrantItems(DataOf(r)), handler);
         }
 
         public void ReceiveVipGift(int giftId, ResultHandler handler)
@@ -65,7 +86,7 @@
             Call("Payment.vipGift", new Dictionary<string, object> {{"giftId", giftId}}, r =>
             {
                 GlobalData.Player.ReceivedVipGifts.Add(giftId);
-                GlobalData.Player.AddItems(DataOf(r));
+                GrantItems(DataOf(r));
             }, handler);
         }
 
